The banner opens its page automatically once it has been created ten times, and that number is fixed. A host that wants a different point, or no automatic opening at all, has no way to say so. The count is also taken inside the constructor, before a host can set GotoFacebook, so an automatic opening during construction always goes to the built-in page even when the host uses another. Hosts should be able to choose the threshold, switch it off, and give the page up front so both already apply when the banner is created. The parameterless behaviour must stay exactly as it is.

The banner keeps two DWORD values under a per-user key: a start count and a clicked flag. Each time an instance is built outside design time, the constructor reads the flag, hides the banner if it is set, and otherwise runs `this.StartsCount++`. That is a getter call followed by a setter call. The getter does more than read. When the stored count is at least 10 and the flag is not set, it calls `OnClickBanner`, which starts the process for `GotoFacebook`, sets the flag and hides the control. So the first creation after the count reaches 10 acts like a click.

Two things about this are awkward for a host. The first is that the threshold is the literal `10` inside the getter. A host that wants the page to open sooner or later, or that never wants a browser to appear without a click, has nothing to set. The second is timing. The count is read in the constructor, and every public setting on the control, `GotoFacebook` included, can only be assigned after the constructor returns. If the getter decides to open the page during construction, it uses the field initialiser's default page no matter what the host assigns a moment later. A property would arrive too late for the one place where the automatic opening actually happens.

Because of that, a public property alone would not be enough. Whatever controls the automatic opening has to be available before `StartsCount` is read, and that means constructor arguments. I will add an `AutoOpenThreshold` property so the value can be read and changed like any other setting, and overloads `bnrFacebook(short autoOpenThreshold)` and `bnrFacebook(short autoOpenThreshold, string gotoFacebook)` so both values are in place before the start is counted. The parameterless constructor stays public and chains into the full one with a `DefaultAutoOpenThreshold` constant of 10 and a null page. A null or empty page keeps the built-in default. Existing code that only calls `new bnrFacebook()`, such as the example form and the test that creates and disposes one, therefore behaves exactly as before.

I also thought about moving the counting out of the constructor, for example into a load or handle-created override, so that properties set after construction would be seen. That changes when a start is counted. An instance that is created and disposed without ever being shown would stop counting, and the test that does just that would then see different registry state than it does today. Keeping the counting where it is and offering the values through the constructor avoids that difference.

In the full constructor the threshold is assigned before `InitializeComponent`. The property setter rejects negative values with an `ArgumentOutOfRangeException`. Validating first means a bad argument fails before the components container and tooltip exist, so nothing is left half-built needing disposal. Neither the setter nor the page assignment touches child controls, so running them before `InitializeComponent` is safe.

A threshold of 0 means "never open on your own". I prefer that to a separate boolean. Zero as a threshold would otherwise mean "open on the very first read", and that is just the immediate-popup behaviour a host turning the feature off is trying to avoid. One value with a documented zero case is easier to get right than two settings that can contradict each other. The count is still kept when the threshold is 0. The value in the registry means the same thing whatever the threshold is, and nothing about the stored format changes: same key, same value names, same DWORD kind.

Inside the `StartsCount` getter I read the stored value once into a local, compare it with `this.autoOpenThreshold`, and return that same local. The present code reads the value twice, once for the comparison and once for the return. Nothing between the two reads writes `StartsCount`, because `OnClickBanner` only writes the flag. So a single read returns the same number, and the key is now inside the `using` block for the whole time it is used. The condition becomes `this.autoOpenThreshold > 0 && count >= this.autoOpenThreshold`, and the existing check for `LikeUsClicked` and `DesignMode` stays nested inside it.

For an example with the default threshold: a stored 9 reads 9, no page opens, and the setter writes 10. On the next creation the getter reads 10, `10 >= 10` holds and the flag is clear, so the page opens, the flag is set and the banner hides. The constructor's `++` then writes 11. That is exactly today's sequence.

With `new bnrFacebook(0)` and a stored 25, the getter returns 25 and opens nothing, the setter writes 26, and the banner stays visible until the user clicks it. Today the same stored value would have opened the page at once. With `new bnrFacebook(3, someUrl)` and a stored 3, the getter opens `someUrl` rather than the built-in page, because the field is assigned before `StartsCount++` runs.

Changing `AutoOpenThreshold` on a live instance takes effect the next time the count is read. It does not trigger anything by itself, since nothing but the getter decides to open the page. I will say so in the property's summary so no one expects the setter to fire the page. The `DefaultValue` attribute on the property lets the designer leave the default unserialised. Any designer-generated code would set the property after the parameterless constructor anyway, so it governs later reads only, which matches that summary.

Several comments become false and need mending. The file header says reading the count "at 10 or more" opens the page; it now depends on the threshold and can be turned off. The comment in the getter speaks of "a stored count of 10". The comment beside `StartsCount++` describes the 9-to-10 step, which is now the default case only. I will also give `StartsCount` a short summary saying that reading it can open the page. That side effect on a getter is surprising enough to warrant saying so where the property is declared. `GotoFacebook` gets a summary noting that a value assigned after construction does not reach an automatic opening during construction, and pointing to the constructor overload that does.

A test should pin down several things with the registry values prepared beforehand and the process start kept from firing, probably by checking the flag instead. The parameterless constructor with a stored 9 must write 10 and leave the flag clear. A threshold of 0 with a stored count above 10 must leave the flag clear and still raise the count. A threshold of 1 must set the flag on the second creation. A negative threshold must throw `ArgumentOutOfRangeException` from the constructor, and so must assigning one to the property.

The renamed internals are all private or new. `StartsCount` and `LikeUsClicked` keep their names, types and internal visibility, so anything in the assembly that uses them still compiles. `GotoFacebook`, `BannerPicture` and the parameterless constructor keep their public shape. The tooltip text, the registry path and the click handling stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A clickable banner control that counts how often it is created, keeping that count and a clicked
  * flag as DWORD values under a per-user registry key. The constructor hides the banner once the
- * flag is set and otherwise raises the count. Reading the count at 10 or more opens the page in
- * GotoFacebook as if clicked. A click opens that page, sets the flag and hides the banner, so
- * later instances stay hidden.
+ * flag is set and otherwise raises the count. Reading the count at or above AutoOpenThreshold
+ * (10 unless the host chooses otherwise, 0 turns it off) opens the page in GotoFacebook as if
+ * clicked. Both can be given to the constructor, so they already apply to the count taken there.
+ * A click opens that page, sets the flag and hides the banner, so later instances stay hidden.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,11 @@
 
 		private string registryPath = "Software\\Add-in Express\\User Settings\\Add-ins";
 
+		/// <summary>
+		/// The page opened by a click or by the automatic opening. A value assigned after
+		/// construction does not reach an automatic opening that happens while the banner is being
+		/// constructed; pass the page to the constructor for that.
+		/// </summary>
 		public string GotoFacebook
 		{
 			get
@@ -92,6 +98,32 @@
 		}
 
 		private string gotoFacebook = "http://www.facebook.com/sampleware";
+
+		private const short DefaultAutoOpenThreshold = 10;
+
+		/// <summary>
+		/// Number of starts at or above which reading StartsCount opens GotoFacebook as if the
+		/// banner were clicked. Zero turns the automatic opening off; the count is still kept.
+		/// A new value takes effect the next time the count is read and opens nothing by itself.
+		/// </summary>
+		[DefaultValue(DefaultAutoOpenThreshold)]
+		public short AutoOpenThreshold
+		{
+			get
+			{
+				return this.autoOpenThreshold;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AutoOpenThreshold must be zero or positive.");
+				}
+				this.autoOpenThreshold = value;
+			}
+		}
+
+		private short autoOpenThreshold = DefaultAutoOpenThreshold;
 
 		public System.Drawing.Image BannerPicture
 		{
@@ -106,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times the banner has been created for this user. Reading it may open
+		/// GotoFacebook; see AutoOpenThreshold.
+		/// </summary>
 		internal short StartsCount
 		{
 			get
@@ -119,18 +155,21 @@
 				regSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.registryPath, false);
 				if (regSubKey != null)
 				{
-					// Reading has a side effect: with a stored count of 10 and the flag not yet
-					// set, this opens the page and sets the flag before returning 10.
-					if (Convert.ToInt16(regSubKey.GetValue("StartsCount", Convert.ToInt16(0))) >= 10)
+					using (regSubKey)
 					{
-						if (!this.LikeUsClicked && !this.DesignMode)
+						short count = Convert.ToInt16(regSubKey.GetValue("StartsCount", Convert.ToInt16(0)));
+						// Reading has a side effect: with a stored count at or above AutoOpenThreshold
+						// and the flag not yet set, this opens the page and sets the flag before
+						// returning the count. A threshold of 0 never opens the page.
+						if (this.autoOpenThreshold > 0 && count >= this.autoOpenThreshold)
 						{
-							this.OnClickBanner();
+							if (!this.LikeUsClicked && !this.DesignMode)
+							{
+								this.OnClickBanner();
+							}
 						}
+						return count;
 					}
-
-					using (regSubKey)
-						return Convert.ToInt16(regSubKey.GetValue("StartsCount", Convert.ToInt16(0)));
 				}
 				else
 				{ return 0; }
@@ -177,8 +216,33 @@
 			}
 		}
 
+		/// <summary> Creates the banner with the default auto-open threshold and page. </summary>
 		public bnrFacebook()
-		{
+			: this(DefaultAutoOpenThreshold, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the banner with its own auto-open threshold; 0 never opens the page on its own.
+		/// </summary>
+		public bnrFacebook(short autoOpenThreshold)
+			: this(autoOpenThreshold, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the banner with its own auto-open threshold and page. A null or empty
+		/// gotoFacebook keeps the default page. Both are in place before the start is counted,
+		/// so an automatic opening during construction already goes to the given page.
+		/// </summary>
+		public bnrFacebook(short autoOpenThreshold, string gotoFacebook)
+		{
+			// Validated before anything is built, so a bad threshold leaves nothing to dispose.
+			this.AutoOpenThreshold = autoOpenThreshold;
+			if (!string.IsNullOrEmpty(gotoFacebook))
+			{
+				this.gotoFacebook = gotoFacebook;
+			}
 			InitializeComponent();
 			// DesignMode is not yet set inside a constructor, so the usage mode decides whether to
 			// touch the registry.
@@ -187,8 +251,8 @@
 				this.Visible = !this.LikeUsClicked;
 				if (!this.LikeUsClicked)
 				{
-					// Calls the getter, then the setter. A stored 9 reads 9 and writes 10; on the
-					// next creation the getter sees 10 and acts as a banner click.
+					// Calls the getter, then the setter. With the default threshold a stored 9 reads 9
+					// and writes 10; on the next creation the getter sees 10 and acts as a banner click.
 					this.StartsCount++;
 				}
 			}
